The enemy emitter's difficulty never stops growing. Each complexity step divides the fire interval and multiplies enemy speed, with no floor or ceiling. After several steps enemies spawn every few frames and move so fast that play breaks down. The spin, size and life bonus also scale with speed, so they grow without end as well. Designers need to set a shortest fire interval and a highest enemy speed, and optionally a number of steps after which difficulty stops rising. Scripts and tests should be able to read how many steps have been taken and to force a step.

Today the complexity step lives inline in Update. Once UnityEngine.Time.time passes IncComplexityTime, four things happen. fireRate is divided by complexityIncrement. enemySpeed is multiplied by complexityIncrement * 0.7f. startRNDValue moves toward zero. IncComplexityTime is pushed forward by adding the current time to the previous absolute value. Nothing bounds fireRate or enemySpeed. With the defaults the steps land near 30, 60, 120 and 240 seconds, then near 480 and 960, so progression is slow but never ends.

Here is the default run under the present lines. fireRate goes 2.5, 1.25, 0.625, 0.3125, 0.15625, 0.078 and keeps halving. enemySpeed goes 10, 14, 19.6, 27.44, 38.416, 53.78 and keeps rising by 1.4. By the fifth step, near 480 s, the emitter fires about every 0.08 s. The damage spreads further because FireEnemy derives other values from enemySpeed. The torque is enemySpeed times a random value in ±100. The size bonus is up to enemySpeed / (100 / complexityIncrement). Life gains that bonus times the increment. So an uncapped speed also means ever bigger, tougher, faster-spinning enemies.

I want explicit limits that designers can tune in the inspector. I will add minFireRate, defaulting to 0.25, and maxEnemySpeed, defaulting to 40. I will also add maxComplexityLevel, where zero or less means no limit, and make that the default. With these defaults the early game is unchanged. The first step still gives fireRate 1.25 and enemySpeed 14. The test that sets IncComplexityTime to 1 and expects exactly those two values still holds. The example scene that adds the component and assigns enemy and fireRate also compiles and behaves as before, because no existing field changes name or type.

The step logic moves out of Update into a public virtual IncreaseComplexity method. This keeps the bounded arithmetic in one place. It also lets scripts or tests force a step without waiting on the clock, and it matches the file's style of public virtual Start, FireEnemy and Update. The method returns early when the step limit is reached. Update checks CanIncreaseComplexity before calling it, so no per-frame call is made once progression has stopped.

The clamping is one-sided on purpose. I only shrink fireRate when it is still above minFireRate, and then I take the larger of the divided value and the floor. I only grow enemySpeed when it is still below maxEnemySpeed, and then I take the smaller of the product and the ceiling. A plain Mathf.Max on fireRate looks tempting, but it is wrong here. The example scene passes its own fireRate, and a scene that deliberately starts faster than 0.25 would suddenly be slowed to 0.25 at the first step. A value already beyond its limit is therefore left alone.

That choice has a side effect. With a complexityIncrement below about 1.43, the factor complexityIncrement * 0.7f is below one, and today speed shrinks on every step. Under the new lines a speed that already starts above maxEnemySpeed stays put instead of shrinking. Below the ceiling it shrinks exactly as before, since Mathf.Min never raises a value. I think this is the right reading of "a value beyond its limit is left as it is", and I describe it that way in the comment.

With the new defaults the run looks different from the fourth step on. fireRate goes 2.5, 1.25, 0.625, 0.3125, then stops at 0.25 instead of 0.15625. enemySpeed goes 10, 14, 19.6, 27.44, 38.416, then stops at 40 instead of 53.78. After that, further steps no longer touch either value.

The steps themselves keep happening, because startRNDValue still has to climb. It starts at minus the first absolute step time, about -30, and rises by 2 per step, so the mix of enemy prefabs keeps shifting long after the caps bite. That is why I leave maxComplexityLevel unlimited by default. Stopping steps early would also freeze the enemy mix, and a designer should opt into that knowingly.

I also need to know how many steps have been taken. I add a private complexityLevel counter, reset to zero in Start, incremented just before the rescheduling in every successful step, and exposed through a read-only ComplexityLevel property. CanIncreaseComplexity is true when maxComplexityLevel is zero or less, or when the counter is still below it. This keeps the level rule in one place, used by both Update and IncreaseComplexity.

IncComplexityTime keeps its present meaning. The test writes it as a plain number, and Start turns it into an absolute time. Changing it into a relative interval would be a fair cleanup, but it would change what that assignment means. So the rescheduling line and its comment move unchanged into the new method.

Several comments need mending. The one in FireEnemy about the size bonus now has an upper bound worth stating. With maxEnemySpeed 40 and increment 2 the bonus tops out at 40 / 50 = 0.8. Life then gains 0.8 * 2 = 1.6, truncated to 1, so I add that. The enemySpeed and fireRate summaries should mention that steps push them only up to or down to their limits. The comment about halving the interval and the 1.4 speed factor moves with the logic and should say where the limits stop it. The Update summary should say that it schedules complexity steps as well as firing.

Edge cases remain. complexityIncrement of zero still divides by zero, as it does today; I leave that alone because it is unrelated to bounding progression. A minFireRate of zero or less makes the floor inert, since fireRate stays positive under division by a positive increment. That matches the old unbounded behaviour for anyone who wants it back, and a very large maxEnemySpeed does the same for speed. maxComplexityLevel of 1 allows exactly one step. After that, ComplexityLevel reads 1 and neither Update nor a direct call changes anything.

Tests should pin down several things. The first step still yields 1.25 and 14. Calling IncreaseComplexity repeatedly never drives fireRate below minFireRate nor enemySpeed above maxEnemySpeed; at the defaults the fifth step gives exactly 0.25 and 40. A fireRate set below the floor before the first step is not raised. ComplexityLevel counts the steps taken. With maxComplexityLevel set to 2, a third call leaves fireRate, enemySpeed, startRNDValue's effect and IncComplexityTime untouched.

@@ -9,12 +9,12 @@
 	public UnityEngine.Rigidbody[] enemy;
 	
 	/// <summary>
-	/// The enemy speed.
+	/// The enemy speed. Complexity steps raise it, but not beyond maxEnemySpeed.
 	/// </summary>
 	public float enemySpeed = 10;
 	
 	/// <summary>
-	/// The fire rate.
+	/// The fire rate. Complexity steps shorten it, but not below minFireRate.
 	/// </summary>
 	public float fireRate = 2.5f;
 	
@@ -34,6 +34,21 @@
 	public float complexityIncrement = 2;
 	
 	/// <summary>
+	/// The shortest fire interval that complexity steps may reach.
+	/// </summary>
+	public float minFireRate = 0.25f;
+	
+	/// <summary>
+	/// The highest enemy speed that complexity steps may reach.
+	/// </summary>
+	public float maxEnemySpeed = 40;
+	
+	/// <summary>
+	/// The number of complexity steps after which progression stops. Zero or less means no limit.
+	/// </summary>
+	public int maxComplexityLevel = 0;
+	
+	/// <summary>
 	/// The next fire.
 	/// </summary>
 	private float nextFire;
@@ -48,6 +63,27 @@
 	/// </summary>
 	private int startRNDValue;
 	
+	/// <summary>
+	/// The number of complexity steps taken so far.
+	/// </summary>
+	private int complexityLevel;
+	
+	/// <summary>
+	/// Gets the number of complexity steps taken so far.
+	/// </summary>
+	public int ComplexityLevel
+	{
+		get { return complexityLevel; }
+	}
+	
+	/// <summary>
+	/// Gets whether another complexity step may still be taken.
+	/// </summary>
+	public bool CanIncreaseComplexity
+	{
+		get { return maxComplexityLevel <= 0 || complexityLevel < maxComplexityLevel; }
+	}
+	
 	//  Use this for initialization
 
 	
@@ -60,6 +96,7 @@
 		// bound is about -30, so early picks mostly clamp to enemy[0].
 		IncComplexityTime = ((int) (UnityEngine.Time.time + IncComplexityTime));
 		startRNDValue = -IncComplexityTime;
+		complexityLevel = 0;
 	}
 	
 	/// <summary>
@@ -86,7 +123,8 @@
 		currentEnemy.velocity = this.transform.forward * - enemySpeed;
 		currentEnemy.rigidbody.AddTorque(UnityEngine.Vector3.up * enemySpeed * UnityEngine.Random.Range(- 100f, 100f));
 		// Adds up to enemySpeed*complexityIncrement/100 to the size, 0.2 at the defaults. Life
-		// gains that times the increment, truncated, so 0.4 adds nothing yet.
+		// gains that times the increment, truncated, so 0.4 adds nothing yet. Because enemySpeed
+		// stops at maxEnemySpeed, this growth stops too (0.8 and +1 life at the defaults).
 		float sizeIncrease = UnityEngine.Random.Range(0, enemySpeed / (100 / complexityIncrement));
 		currentEnemy.transform.localScale = currentEnemy.transform.localScale + new UnityEngine.Vector3(sizeIncrease, sizeIncrease, sizeIncrease);
 		if (currentEnemy.GetComponent(typeof(Enemy)))
@@ -94,26 +132,42 @@
 	}
 	
 	/// <summary>
-	/// Update this instance.
+	/// Takes one complexity step. The fire interval shrinks and enemies speed up, but neither
+	/// passes minFireRate or maxEnemySpeed, and the next step is scheduled.
+	/// </summary>
+	public virtual void  IncreaseComplexity()
+	{
+		if (!CanIncreaseComplexity)
+			return;
+		
+		// Each step with increment 2 halves the fire interval (2.5, 1.25, ...) and makes
+		// enemies 1.4 times faster, until the limits hold them at 0.25 s and speed 40.
+		// A value already beyond its limit is left as it is.
+		if (fireRate > minFireRate)
+			fireRate = UnityEngine.Mathf.Max(fireRate / complexityIncrement, minFireRate);
+		
+		if (enemySpeed < maxEnemySpeed)
+			enemySpeed = UnityEngine.Mathf.Min(enemySpeed * complexityIncrement * 0.7f, maxEnemySpeed);
+		
+		if (startRNDValue <= 0 - complexityIncrement)
+			startRNDValue += ((int) complexityIncrement);
+		else
+			startRNDValue = 0;
+		
+		complexityLevel++;
+		
+		// The previous absolute time is added, so with the default the steps fall near 30, 60
+		// and 120 s.
+		IncComplexityTime = ((int) (UnityEngine.Time.time + IncComplexityTime));
+	}
+	
+	/// <summary>
+	/// Update this instance. Takes complexity steps on schedule and fires enemies.
 	/// </summary>
 	public virtual void  Update()
 	{
-		if (UnityEngine.Time.time > IncComplexityTime)
-		{
-			// Each step with increment 2 halves the fire interval (2.5, 1.25, ...) and makes
-			// enemies 1.4 times faster.
-			fireRate /= complexityIncrement;
-			enemySpeed *= complexityIncrement * 0.7f;
-			
-			if (startRNDValue <= 0 - complexityIncrement)
-				startRNDValue += ((int) complexityIncrement);
-			else
-				startRNDValue = 0;
-			
-			// The previous absolute time is added, so with the default the steps fall near 30, 60
-			// and 120 s.
-			IncComplexityTime = ((int) (UnityEngine.Time.time + IncComplexityTime));
-		}
+		if (CanIncreaseComplexity && UnityEngine.Time.time > IncComplexityTime)
+			IncreaseComplexity();
 		
 		if (UnityEngine.Time.time > nextFire)
 		{
